Saving shift model languages deletes every base shift model that has no language entry left, even when projects are still assigned to it. Those projects can lose their shift model, or the save can fail. Base shift models that a project still uses should survive the save, and the caller should be able to tell which ones were kept. Unused ones should still be cleaned up.

After the first successful save, Save reloads the language entries and goes through baseShifts. Any base row whose ID has no match in listLang goes straight to _db.Remove, and the second save carries that out. The only question asked is whether a language entry remains; nothing asks whether a project still refers to the row. What then happens to such a project depends on how the relationship is configured, which I still have to check: the database probably either rejects the delete, clears the reference or cascades. None of these is a good result of deleting a translation.

I put the check inside the cleanup loop rather than leaving it to callers. A caller can ask IsUsed before deleting a language entry, but the loop handles every orphaned base row, including ones the caller never touched, so it is the only point that covers them all. IsUsed takes a ShiftModelLang, and here I hold a ShiftModel with no language entry left, so I add a small private query, IsBaseUsed, that compares project shift model IDs with the base row's ID. Refusing the whole save is the other option, but by then the first save has already gone through, so a false result would be misleading.

Keeping a row silently would leave the caller guessing, so RetainedBaseShifts holds the rows kept by the last save. It is reset before the first save, so if that save fails and cleanup is skipped, the list is empty rather than left over from an earlier call. Save's return value keeps its meaning: a retained row does not turn it into false.

Take language entries left for IDs 1 and 2, and base rows 1, 2, 3 and 4, with one project on shift model 3. Today both 3 and 4 are passed to _db.Remove. With the check, 3 stays and appears in RetainedBaseShifts, while 4 is still removed. If the project later moves to shift model 1 and Save runs again, 3 no longer counts as used and is removed then, so nothing is kept for good. The query runs after the first save, so project assignments written by that save should already count. It runs only for rows without a language entry, so the usual save costs no extra queries.

The header comment says that all base rows without a language entry are removed, so it has to change too. ShiftModelController builds its own list with the help of GetList here, and a base row without any language entry can now persist, so I want to confirm that its merge copes with one. Tests should pin down four cases: a used orphan is kept and reported, an unused orphan is removed and not reported, a kept row goes once its project is reassigned, and the list is empty after a failed first save.

@@ -2,7 +2,8 @@
  * Manages shift model language entries and keeps the base ShiftModel rows matching them. GetList
  * fills each language entry with the shift count, shift duration and workdays of its base row.
  * Save adds base rows for new language IDs, saves, then removes base rows left without a language
- * entry and saves again.
+ * entry and saves again. Base rows that a project still uses are kept and listed in
+ * RetainedBaseShifts.
  */
 using System.Linq;
 
@@ -86,6 +87,9 @@
             }
         }
 
+        // Reset first, so a failed save does not leave the rows of an earlier call behind.
+        RetainedBaseShifts = new();
+
         // On failure the cleanup is skipped and false is returned.
         if (!base.Save())
         {
@@ -97,13 +101,30 @@
         {
             if (listLang.FirstOrDefault(t => t.ID == entBase.ID) is null)
             {
+                // A project still needs this row; a later save removes it once it is unused.
+                if (IsBaseUsed(entBase))
+                {
+                    RetainedBaseShifts.Add(entBase);
+                    continue;
+                }
+
                 // Example: if language entries remain only for IDs 1 and 2, a base row with ID 3
-                // is removed here.
+                // that no project uses is removed here.
                 _db.Remove(entBase);
             }
         }
 
         return base.Save();
+    }
+
+    /// <summary>
+    /// base rows without a language entry that the last save kept because a project uses them
+    /// </summary>
+    public List<ShiftModel> RetainedBaseShifts { get; private set; } = new();
+
+    private bool IsBaseUsed(ShiftModel entry)
+    {
+        return _db.Project.Any(x => x.ShiftModel.ID == entry.ID);
     }
 
     public bool IsUsed(ShiftModelLang entry)
